The command-line attributes paste their raw strings straight into labels and help text, and that gives malformed output. A blank or padded name leaves stray separators: an operand list of "SRC", "" and "DST" comes out with a double space, and an argument name of "FILE" and "" comes out as "FILE,". An empty long option name is kept as if it were a real name. Help lines that contain their own line breaks keep those breaks as written, so on Windows one help block can mix two kinds of line ending. Labels and help text should come out clean and use one line ending.

Every attribute in this file builds its stored value by handing its constructor arguments straight to `String.Join`, or by storing them as they are. `OptArgAttribute` joins the leading name and the `others` with commas. `OperandAttribute` joins its operands with spaces. `HelpAttribute` joins its lines with `Environment.NewLine`. `OptAttribute` stores `longName` unchanged. None of them looks at the pieces, so empty strings, padded strings and embedded line breaks all go into the result untouched.

The trouble is concrete. `new OperandAttribute("SRC", "", "DST")` gives "SRC  DST" with two spaces. `new OptArgAttribute("FILE", "")` gives "FILE,". `new OptArgAttribute(" FILE ")` keeps the padding in the label. For help text the problem is line endings. Attribute arguments are constants, and a single argument such as "Usage:\n  prog" is easy to write. On Windows, `new HelpAttribute("Usage:\n  prog", "Options:")` currently produces "Usage:\n  prog\r\nOptions:", which has a bare LF inside and a CRLF between the arguments. On Unix it goes the other way: a "\r\n" written into a line survives next to the "\n" used for joining. `HelpHeaderAttribute`, `HelpFooterAttribute` and `HelpUsageAttribute` all pass through the same base constructor, so header, footer and usage text have the same flaw.

`OptAttribute` has a quieter version of the same problem. The `ShortName` comment says the nullable field exists so that a long-only or parameterless option can be told apart from one with a short letter. That means code reading these attributes probably decides what a property has by checking for null. An `Opt('v', "")` or `Opt("")` therefore counts as having a long name that is an empty string, when it clearly means "no long name". A padded `" verbose"` would probably also be printed and matched with its space.

I want one small set of rules that all the attributes share, so I will put them in an internal static helper placed next to `HelpAttribute`. The helper has three parts. A name rule trims a string and turns a blank or null one into null. A names rule applies the name rule to each entry and drops the nulls. A lines rule splits every line at "\r\n", "\n" or "\r", so that the single `String.Join` with `Environment.NewLine` is the only source of line breaks. I could have made each constructor clean its own input inline, but the comma label and the space label need exactly the same cleanup, and two copies would drift apart. Keeping the helper internal also keeps it out of the public surface.

For the names rule I take an `IEnumerable<string>`, because `OptArgAttribute` already works with a sequence built as `name.AsSingle().Concat(others)`. That needs `System.Collections.Generic` added to the usings. `Select`, `Where`, `SelectMany` and `ToArray` come from the `System.Linq` import that is already there.

Blank entries are handled differently for names and for lines. Blank names are dropped, because a label made of names never means anything by an empty slot. Blank help lines must stay, because an empty string between two lines is how someone writes a paragraph break. So the lines rule keeps empty pieces and only splits. A null line becomes an empty line, which matches how `String.Join` already treats a null element, so null lines give the same text as before. A line ending in "\n" splits into the text and an empty piece, so it still ends in exactly one newline, now the platform's. For names, a label where every name is blank joins nothing and gives "", which is what a single empty name gives today. The `OptArgAttribute` label therefore stays a string and never becomes null.

Here are two examples. `new OperandAttribute("SRC", "", "DST")` gives "SRC  DST" now and will give "SRC DST". On Windows, `new HelpAttribute("Usage:\n  prog", "Options:")` gives "Usage:\n  prog\r\nOptions:" now and will give "Usage:\r\n  prog\r\nOptions:". On Unix the same call already gives "Usage:\n  prog\nOptions:", and that stays the same. Input that is already clean produces identical output, so existing labels, the comma and space separators, and the values seen through reflection on `OptArgAttribute` and `HelpUsageAttribute` do not change for them.

Some things are deliberately left alone. An explicit null array passed to the params constructors still fails as before, because guarding against that is a separate matter. `ShortName` is not validated. The long name only gets the trim-or-null rule, and dashes written into it are not stripped. One thing callers will notice is that `Opt("")` now ends up with both fields null, the same as the parameterless form. That is the intended meaning, but consumers that once saw an empty `LongName` will now see null. The `OperandAttribute` comment has to change to describe the dropping of blanks, and the `OptArgAttribute` comment has to mention it too.

Tests should pin down the following. Operand labels with blank or padded entries collapse to single spaces. `OptArgAttribute("FILE", "", " IN ")` gives "FILE,IN". `OptAttribute('v', " ")` has a null `LongName` and keeps 'v' as `ShortName`. Help text built from lines that contain "\n", "\r\n" or "\r" contains only `Environment.NewLine` breaks. Empty lines between paragraphs survive. A trailing "\n" still yields exactly one trailing newline.

@@ -5,6 +5,7 @@
  * to code that inspects the annotated properties by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Posix {
@@ -22,7 +23,8 @@
 
         public OptAttribute (char shortName, string longName) {
             ShortName = shortName;
-            LongName = longName;
+            // A blank long name means there is none, so it is stored as null.
+            LongName = AttributeText.Name(longName);
         }
 
         public OptAttribute (char shortName)
@@ -30,7 +32,7 @@
         }
 
         public OptAttribute (string longName) {
-            LongName = longName;
+            LongName = AttributeText.Name(longName);
         }
     }
 
@@ -39,8 +41,8 @@
         public readonly string Name;
         public OptArgAttribute (string name, params string[] others) {
             // The first name leads, the others follow, and all are joined by commas into one
-            // label.
-            Name = String.Join(",", name.AsSingle().Concat(others));
+            // label. Names are trimmed and blank ones are dropped, so no stray comma is left.
+            Name = String.Join(",", AttributeText.Names(name.AsSingle().Concat(others)));
         }
     }
 
@@ -49,8 +51,9 @@
         public readonly string Name;
         public OperandAttribute (params string[] operands) {
             // Several operand names become one space-separated label; for example, ("SRC", "DST")
-            // gives "SRC DST".
-            Name = String.Join(" ", operands);
+            // gives "SRC DST". Names are trimmed and blank ones are dropped, so ("SRC", "", "DST")
+            // gives "SRC DST" as well.
+            Name = String.Join(" ", AttributeText.Names(operands));
         }
 
     }
@@ -59,7 +62,32 @@
     public class HelpAttribute : Attribute {
         public string Text;
         public HelpAttribute (params string[] lines) {
-            Text = String.Join(Environment.NewLine, lines);
+            // Line breaks inside a line are split out first, so the text uses Environment.NewLine
+            // throughout.
+            Text = String.Join(Environment.NewLine, AttributeText.Lines(lines));
+        }
+    }
+
+    internal static class AttributeText {
+        // Trims a name and turns a blank one into null, so "" and "  " both mean "no name".
+        public static string Name (string name) {
+            if (name == null)
+                return null;
+            name = name.Trim();
+            return name.Length == 0 ? null : name;
+        }
+
+        // Trims every name and drops the blank ones before they are joined into a label.
+        public static string[] Names (IEnumerable<string> names) {
+            return names.Select(Name).Where(n => n != null).ToArray();
+        }
+
+        // Splits every line at \r\n, \n or \r. Empty lines are kept, since they separate
+        // paragraphs, and a null line counts as an empty one.
+        public static string[] Lines (string[] lines) {
+            return lines
+                .SelectMany(l => (l ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+                .ToArray();
         }
     }
 
